Feeding a gem group a second time breaks its selection. The old icons are replaced, so nothing is highlighted, yet the details panel keeps showing the gem picked before, even if the new data lacks it. The selection should follow the gem: highlight and details return if it is still in the data, otherwise the panel hides. FeedData must not raise OnItemSelected for this, but interested code needs to learn the replacement icon, or that there is none. Owners also need a way to drop a group's selection. SetFirstAsDefault must not leave two icons highlighted.

The class keeps its selection in `current`, which is a reference to an icon, not to a gem. That works while the icons live, but `FeedData` calls `ClearData` and then `UpdateUI`, which fills `componentList` with newly cloned icons. After that, `current` still refers to an icon from the previous set, because the comment in `UpdateUI` states that `ClearData` does not reset it. No new icon is highlighted, since nothing in that sequence sets `Select` on one.

The details panel makes this worse. `UpdateUI` hides `detailedInfoRender` only if `current` is null. Unity carries out an ordinary `Destroy` at the end of the frame, so during the same `FeedData` call the old icon still compares as non-null. The panel therefore stays open with the earlier gem in it, and nobody checks whether that gem is in the new list.

Take a group with gem IDs 101, 102 and 103, where 102 is selected, and feed it 102 and 104. Under the present lines `current` is the old icon of 102, the hide branch is skipped, and neither of the two new icons is highlighted. If the new data is 104 and 105 instead, the panel still describes 102, which the group no longer offers at all.

There is a related fault in `SetFirstAsDefault`. It assigns `current = componentList[0]` and then calls `OnSelectedHandler(current)`, so the handler compares the first icon with itself and takes the branch that only sets `Select` to true. If 103 was selected before, its reference is already overwritten, and nothing sets its `Select` to false. Both 101 and 103 then stay highlighted. The cause is the same: selection changes are written in more than one place, and each place knows only part of the job.

So I want one method that moves the selection, and everything else should go through it. `ApplySelection` drops the previous selection if it is a different icon, stores the new one, sets its highlight, activates the panel and calls `Show`. `SelectAndNotify` wraps it and raises `OnItemSelected`. The click handler and `SetFirstAsDefault` use the wrapper, so both still produce highlight, details and event in the order they have now, and with 103 selected the default now clears 103 before it highlights 101.

For the feed itself, the gem ID is the natural link between old and new icons, because the click handler already treats equal `gemConfigInfo.ID` values as the same gem. `FeedData` takes `current` into a local variable before `ClearData` runs, and `RestoreSelection` looks for the first new icon with that ID. With 102 selected and 102 and 104 fed, the new icon of 102 is highlighted and `Show` receives that new icon, so the panel reflects the newly fed config. With 104 and 105 fed, `current` stays null and the panel is hidden.

I considered keeping the icons of surviving gems and cloning only the missing ones. The old references would then remain valid, but I would have to put kept and new icons into the order of the new list under the grid, and the result would depend on how the grid sorts its children. Replacing all icons and carrying over only the selection leaves the cloning as it is and solves the actual problem.

The harder question is whether a restored selection should raise `OnItemSelected`. Its subscribers receive the icon component, so one that stores it would want the replacement. However, `GemHandbookContent` subscribes to `OnItemSelected` before it calls `FeedData`, and today a feed never raises that event. A subscriber that feeds the group again in response to a click works today, but would recurse without end if the feed raised the same event. I therefore add a separate event, `OnSelectionRefreshed`, so existing subscribers get exactly the calls they get now.

That event is raised only if an icon was selected before the feed. Its argument is the new icon of the same gem, or null if the gem is gone. Null is acceptable here because it is part of the new event's documented meaning, whereas sending null through `OnItemSelected` would surprise handlers that use the component directly. A first feed has no previous selection, so it raises nothing and hides the panel, as it does now.

`ClearData` has to reset `current` as well, otherwise `RestoreSelection` could not tell a fresh match from the old reference. It also gives a direct call a clear meaning: after `ClearData` the group has no selection, and a later `FeedData` does not bring one back. I only assign null there and do not touch `Select`, because the icon is about to be destroyed and may be partly torn down if the dialog is closing. Nor does `ClearData` touch the panel.

Restoring also creates a new risk when several groups exist, and `GemHandbookContent` does keep a list of them. Each group has its own `current`, so a group whose gem was picked earlier would highlight it again after a feed, even if the user has since picked a gem in another group. The owner probably removes the old highlight by setting `Select` on the icon, which the group does not notice. `ClearSelection` gives the owner a proper way to say that this group no longer holds the selection. Whether the content class should call it when another group is selected still has to be checked there.

`ClearSelection` deliberately leaves the details panel alone. If the groups share one panel, which is likely, hiding it there would blank the details of the gem that has just been picked elsewhere. `ApplySelection` can reuse the method for the same reason, since it activates the panel itself right afterwards.

One behaviour of the click handler is easy to lose. If two icons in a group carry the same ID, clicking the second one today keeps the highlight on the first and passes the first to the event. I keep that by replacing `selected` with `current` when `IsSameGem` holds. On a feed, the first icon with the matching ID wins, which is a stable choice for such duplicates.

A test should select 102, feed 102 and 104, and check that the new icon of 102 is passed to `OnSelectionRefreshed`, that the panel is active and that `OnItemSelected` is not raised by the feed. A second case should feed 104 and 105 and expect a null argument and an inactive panel. Further cases should select 103, call `SetFirstAsDefault` and expect only 101 to be highlighted, and call `ClearSelection` before a feed and expect neither a highlight nor a refresh event.

@@ -1,9 +1,10 @@
 /*
  * Shows one named group of gem configs as a grid of GemHandbookComponent icons and keeps one of
- * them selected. FeedData clears the old icons, then clones the template once per config.
+ * them selected. FeedData clears the old icons, then clones the template once per config. If the
+ * selected gem is in the new configs too, its new icon takes over the selection.
  * Selecting an icon moves the highlight, shows it in detailedInfoRender and raises OnItemSelected.
- * SetFirstAsDefault selects the first icon programmatically, and ClearData destroys every icon and
- * unhooks it.
+ * SetFirstAsDefault selects the first icon programmatically, ClearSelection drops the selection,
+ * and ClearData forgets the selection, destroys every icon and unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,24 @@
 
     List<ConfigEquipmentGemInfo> dataList;
     List<GemHandbookComponent> componentList = new List<GemHandbookComponent>();
+    // One of componentList, or null when nothing is selected.
     GemHandbookComponent current;
 
     public event Action<GemHandbookComponent> OnItemSelected;
 
+    /// <summary>
+    /// Raised by FeedData if an icon was selected before the call. The argument is the new icon of
+    /// the same gem, or null if that gem is not in the new data.
+    /// </summary>
+    public event Action<GemHandbookComponent> OnSelectionRefreshed;
+
     public void FeedData(Parameter param)
     {
         if (null != param)
         {
+            // ClearData forgets the selection, so the selected icon is remembered here. Unity
+            // destroys it at the end of the frame, so its gem ID can still be read below.
+            GemHandbookComponent previous = current;
             ClearData();
             ClearGrid();
             // The list is copied, so ClearData later calling Clear on it leaves the caller's
@@ -43,10 +54,38 @@
             dataList = new List<ConfigEquipmentGemInfo>(param.dataList);
             groupName.text = param.groupName;
             UpdateUI();
+            RestoreSelection(previous);
         }
         else
         {
             D.error("Parameter can not be null !");
+        }
+    }
+
+    // Every icon is new after a feed, so the old selection is matched to the new icons by gem ID.
+    // OnItemSelected is not raised, because the user has not picked anything.
+    void RestoreSelection(GemHandbookComponent previous)
+    {
+        bool hadSelection = null != previous;
+        if (hadSelection)
+        {
+            for (int i = 0; i < componentList.Count; i++)
+            {
+                if (IsSameGem(previous, componentList[i]))
+                {
+                    ApplySelection(componentList[i]);
+                    break;
+                }
+            }
+        }
+
+        if (null == current)
+        {
+            detailedInfoRender.gameObject.SetActive(false);
+        }
+        if (hadSelection && null != OnSelectionRefreshed)
+        {
+            OnSelectionRefreshed(current);
         }
     }
 
@@ -64,22 +103,13 @@
             component.FeedData(dataList[i]);
         }
         grid.repositionNow = true;
-        // The details panel is hidden only if nothing has been selected yet; ClearData does not
-        // reset current, so a previous selection keeps it visible.
-        if (null == current)
-        {
-            detailedInfoRender.gameObject.SetActive(false);
-        }
     }
 
     public void SetFirstAsDefault()
     {
         if(componentList.Count > 0)
         {
-            // current is set before the handler runs, so the handler takes its same-ID branch and
-            // just highlights it, then shows the details and raises OnItemSelected.
-            current = componentList[0];
-            OnSelectedHandler(current);
+            SelectAndNotify(componentList[0]);
         }
     }
 
@@ -98,31 +128,58 @@
 
     void OnSelectedHandler(GemHandbookComponent selected)
     {
-        if(null == current)
-        {
-            current = selected;
-            current.Select = true;
-        }
-        else if(current.gemConfigInfo.ID != selected.gemConfigInfo.ID)
-        {
-            current.Select = false;
-            current = selected;
-            current.Select = true;
-        }
-        else
-        {
-            current.Select = true;
-        }
+        // Another icon of the selected gem leaves the selection where it is.
+        if (null != current && IsSameGem(current, selected))
+        {
+            selected = current;
+        }
+        SelectAndNotify(selected);
+    }
+
+    bool IsSameGem(GemHandbookComponent a, GemHandbookComponent b)
+    {
+        return a.gemConfigInfo.ID == b.gemConfigInfo.ID;
+    }
+
+    // Moves the highlight to the icon and shows its details, without raising any event.
+    void ApplySelection(GemHandbookComponent component)
+    {
+        if (current != component)
+        {
+            ClearSelection();
+        }
+        current = component;
+        current.Select = true;
         detailedInfoRender.gameObject.SetActive(true);
         detailedInfoRender.Show(current);
+    }
+
+    void SelectAndNotify(GemHandbookComponent component)
+    {
+        ApplySelection(component);
         if (null != OnItemSelected)
         {
             OnItemSelected(current);
         }
     }
 
+    /// <summary>
+    /// Drops the selection and its highlight, so the next FeedData does not restore it. The details
+    /// panel is left as it is, because the caller may already show another gem in it.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (null != current)
+        {
+            current.Select = false;
+        }
+        current = null;
+    }
+
     public void ClearData()
     {
+        current = null;
+
         if(dataList != null)
         {
             dataList.Clear();
